Tapping Next on an unfinished questionnaire page marks only the first missing answer with the "necessary" warning. Someone who skipped several questions discovers them one at a time. A tap on Next should mark every shown question that still lacks a valid answer, while still moving to the first of them. Answering a question should keep warning the way it does today.

When the page is not ready, the Next handler calls ScrollToNextUnDone(null). With no current question, lastAnsweredOrPresentQuestionIndex is views.Count, so the comparison holds for any undone question. What follows, though, is a single ShowNecessaryWarning on views[indexOfFirstNotDoneQuestion]. However many answers are missing, one question is marked. That suits someone moving down the page, but tapping Next says "I think I am finished", and at that point the useful reply is everything still outstanding.

The same routine serves two situations. With a current question, the warning is deliberately restrained: questions further down have not been reached yet and should not be flagged. So the rule cannot simply widen for everyone. I also don't want to treat a null argument as the signal, because null only says there is no current question, and other code may pass it without meaning that the user tried to leave the page. An explicit bool on a two-argument overload states the intent, and only the Next handler passes true. I keep the one-argument form, forwarding false, rather than giving the parameter a default value: the method is probably assigned as a callback to the question view models, and a method group with an optional extra parameter does not convert to a one-argument delegate.

I considered marking the questions in the Next handler before scrolling. That would look at the list before the enable pass at the start of ScrollToNextUnDone, and the first undone question would then be warned a second time by the existing branch. Putting the choice where the warning is already decided avoids both: the list is the one read after the pass, hidden questions are not in it, and each undone view gets exactly one call. It also means that any extra height a warning takes up is probably in place before the scroll position matters, though that is worth checking on a device with several warnings at once.

Take six visible questions with indexes 1, 3 and 4 unanswered. On Next, the bound is 6, 1 <= 6 is true, and today only index 1 is warned; with the new branch 1, 3 and 4 are all warned. Now take an answer given at index 4 with 2 and 6 still undone. The flag is false, so the old comparison applies, 2 <= 4 holds, and index 2 alone is warned, before and after. If the current question is not visible, the index is -1 and there is still no warning on that path.

A test should build a page with at least two invalid visible questions and one hidden one, tap Next, let the delay pass, and check that both visible ones are warned once and the hidden one is not. A second test should drive the per-question callback and confirm that later undone questions stay unmarked. I still have to confirm that each view drops its warning once it is answered; since single warnings exist already, it probably does.

@@ -94,7 +94,9 @@
             }
             else
             {
-                ScrollToNextUnDone(null);
+                // The user considers the page finished, so every missing answer is pointed out at
+                // once, not only the one that is scrolled to.
+                ScrollToNextUnDone(null, true);
             }
         }
 
@@ -155,6 +157,18 @@
         }
 
         void ScrollToNextUnDone(PelvomexQuestionViewViewModel currentQuestionViewModel)
+        {
+            // A separate overload instead of an optional parameter, so that the method can still be
+            // assigned to a callback that takes only the current question.
+            ScrollToNextUnDone(currentQuestionViewModel, false);
+        }
+
+        /// <summary>
+        /// Scrolls to the first unfinished visible question. With warnAllUnDone every unfinished
+        /// visible question shows its warning; without it at most the first one does, depending on
+        /// where the current question is.
+        /// </summary>
+        void ScrollToNextUnDone(PelvomexQuestionViewViewModel currentQuestionViewModel, bool warnAllUnDone)
         {
             // The enable pass runs first so that questions just revealed or hidden are counted.
             // The list is read 50 ms later on the main thread.
@@ -176,7 +190,12 @@
                         // 6 is just scrolled to. A current question that is not visible gives -1,
                         // which means no warning.
                         int lastAnsweredOrPresentQuestionIndex = currentQuestionViewModel == null ? views.Count : views.IndexOf(v => v.ViewModel == currentQuestionViewModel);
-                        if (indexOfFirstNotDoneQuestion <= lastAnsweredOrPresentQuestionIndex)
+                        if (warnAllUnDone)
+                        {
+                            // Includes the first undone question, so each view is warned once.
+                            views.Where(v => !v.IsValid()).ForEach(v => v.ShowNecessaryWarning());
+                        }
+                        else if (indexOfFirstNotDoneQuestion <= lastAnsweredOrPresentQuestionIndex)
                         {
                             views[indexOfFirstNotDoneQuestion].ShowNecessaryWarning();
                         }
